Filling in an approval on this entity is clumsy. A caller has to know that an APPROVED_TYPE of 0 means a work review and 1 means a log review, and has to write those bare numbers. To record a decision it must set type, reviewer, content, score and date one by one, and it is easy to forget the date. I want named codes for the two documented review kinds, a way to ask which kind a record is, and one call that records an approval and stamps it with the current time or a time the caller chooses. The existing properties and persistence must behave exactly as they do now.

The class is a thin relay over the PropertyObject held by its base. Every property passes values straight through, and the only logic is in KeyID, in CreateServerClientWithCertficate and in the keyed Exists, Select and Delete. APPROVED_TYPE carries a documented meaning in its summary: 0 is a work review and 1 is a log review. Nothing in the class expresses that meaning. The setter's comment says so openly: any short, including values other than 0 and 1, or null, is stored as given.

As a result, every caller that wants to mark a work review writes the literal 0, and every caller that wants to know whether a record is a log review compares against the literal 1. The reading of the code lives in a doc comment and in the caller's memory. That is the gap I want to close first.

The second gap is the act of approving itself. That act is the whole purpose of the entity. A reviewer's decision consists of five fields: the type, the staff member, the content, the score and the date. Today a caller sets them separately. Nothing ties APPROVED_DATE to the moment the decision is recorded, so a forgotten date leaves a record with a score but no time. A single method that fills all five in one place, and defaults the date to DateTime.Now, makes the common case hard to get wrong.

For the codes, I add two public short constants on the class, APPROVED_TYPE_WORK = 0 and APPROVED_TYPE_LOG = 1. I choose constants over an enum for two reasons. The property is short? and is serialised through the model, so changing its type would alter what callers compile against. Callers rely on the model's shape: the service's APPROVED_Update takes the Model.APPROVED instance, and the base probably routes persistence through it. An enum would also push a conversion onto every existing caller. Constants leave APPROVED_TYPE untouched and just give the two numbers names. The names follow the file's upper-case, underscore style.

Next to APPROVED_TYPE I add two read-only properties, IsWorkApproval and IsLogApproval. Each compares APPROVED_TYPE with its constant. Because APPROVED_TYPE is a short?, the comparison is lifted, so a null type is equal to neither code and both properties return false. That is the honest answer for a record whose kind is unknown. An out-of-range value such as 5 also yields false from both, which matches the setter's decision not to enforce the codes.

I deliberately do not start validating in the setter. The existing comment tells readers that arbitrary values pass through. Records already saved with other codes, or with null, must still load and save. I only extend that comment to point at the new constants, so it stays true.

For recording a decision I add Approve in two overloads. The full one takes the type, the staff, the info, the score and an explicit DateTime, and assigns each through the existing properties. The short one takes the same arguments without the date and forwards DateTime.Now. I assign through the public properties rather than PropertyObject directly, so the method behaves exactly like a caller setting them one by one. If those properties ever gain behaviour, Approve inherits it.

Approve only fills fields and does not persist. Saving stays the caller's choice through the base's existing update path. Combining the two would hide a network call inside what looks like a setter, and it would bypass whatever transaction the instance was built with. I say this in a comment inside the method.

Approve also leaves APPROVED_ID, ASSIGNTASK_ID and TASKREPORT_ID alone. Which task or report is being reviewed is decided when the record is linked, not when it is judged. The comment on ASSIGNTASK_ID already states that the two links are independent and unchecked, so I do not tie them to the type here either.

On edge cases: the score stays short?, so Approve accepts null for a review without a score, just as the property does. The type parameter is a plain short, because an approval without a kind makes little sense. Callers who need null can still use the property. Approve passes staff and info through unchanged, so the VARCHAR2(64) limit on APPROVED_STAFF remains the database's concern, as it is today. DateTime.Now is local time. That matches what a caller setting the date by hand would most likely have written, and the explicit overload covers anyone who needs another clock or a backdated entry.

Two examples. Today a caller marking a log review writes APPROVED_TYPE = 1. Asking whether a record is a work review means comparing against 0, where null gives false only because of lifted equality the caller may not think about. After the change, Approve(APPROVED_TYPE_LOG, "reviewer", "ok", 90) leaves APPROVED_TYPE at 1, APPROVED_STAFF at "reviewer", APPROVED_INFO at "ok", APPROVED_SCORE at 90 and APPROVED_DATE at the current time, and IsLogApproval then reads true while IsWorkApproval reads false. A record loaded with APPROVED_TYPE null reports false from both, and one stored with 5 also reports false from both. Nothing about loading or saving it changes.

A test should pin down several things. Approve without a date sets APPROVED_DATE between timestamps taken just before and just after the call. The dated overload stores exactly the DateTime given. A null score survives Approve. The constants equal 0 and 1. Both Is properties are false for null and for a value outside the two codes. No existing property behaves differently, and I also update the header comment so that it mentions the new helpers.

@@ -4,6 +4,8 @@
  * The property accessors only relay values to and from the PropertyObject held by the base, and
  * the constructors only forward to BusinessModelLogging. Keyed operations use APPROVED_ID, and
  * service access uses a ServiceClient given a client certificate and a derived endpoint address.
+ * Named constants cover the two documented review types, and Approve fills in a review decision
+ * (type, reviewer, content, score and time) in one call without saving it.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public abstract class APPROVED : BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.APPROVED, ServiceClient, TableSchema_APPROVED>, IAPPROVED
 	{
+		/// <summary>
+		/// 工作审核的审核类型代码。
+		/// </summary>
+		public const short APPROVED_TYPE_WORK = 0;
+
+		/// <summary>
+		/// 日志审核的审核类型代码。
+		/// </summary>
+		public const short APPROVED_TYPE_LOG = 1;
+
 		/// <summary>
 		/// 初始化审核业务实体类的新实例。
 		/// </summary>
@@ -170,11 +182,34 @@
 			{
 				return this.PropertyObject.APPROVED_TYPE;
 			}
-			// The documented codes are not enforced. Any short, including values other than 0 and
-			// 1, or null is stored as given.
+			// The documented codes (APPROVED_TYPE_WORK and APPROVED_TYPE_LOG) are not enforced. Any
+			// short, including values other than 0 and 1, or null is stored as given.
 			set
 			{
 				this.PropertyObject.APPROVED_TYPE = value;
+			}
+		}
+
+		/// <summary>
+		/// 指示当前实例是否为工作审核。
+		/// </summary>
+		public bool IsWorkApproval
+		{
+			get
+			{
+				// A null or undocumented APPROVED_TYPE matches neither code and gives false.
+				return this.APPROVED_TYPE == APPROVED_TYPE_WORK;
+			}
+		}
+
+		/// <summary>
+		/// 指示当前实例是否为日志审核。
+		/// </summary>
+		public bool IsLogApproval
+		{
+			get
+			{
+				return this.APPROVED_TYPE == APPROVED_TYPE_LOG;
 			}
 		}
 
@@ -238,6 +273,37 @@
 			{
 				this.PropertyObject.APPROVED_DATE = value;
 			}
+		}
+
+		/// <summary>
+		/// 以当前时间填写审核结果。
+		/// </summary>
+		/// <param name="approvedType">审核类型。</param>
+		/// <param name="staff">审核人。</param>
+		/// <param name="info">审核内容。</param>
+		/// <param name="score">审核分数。</param>
+		public void Approve(short approvedType, string staff, string info, short? score)
+		{
+			this.Approve(approvedType, staff, info, score, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 以指定时间填写审核结果。
+		/// </summary>
+		/// <param name="approvedType">审核类型。</param>
+		/// <param name="staff">审核人。</param>
+		/// <param name="info">审核内容。</param>
+		/// <param name="score">审核分数。</param>
+		/// <param name="approvedDate">审核时间。</param>
+		public void Approve(short approvedType, string staff, string info, short? score, DateTime approvedDate)
+		{
+			// Only fills the fields through the properties above; nothing is persisted here.
+			// The type code is stored as given, exactly as the APPROVED_TYPE setter does.
+			this.APPROVED_TYPE = approvedType;
+			this.APPROVED_STAFF = staff;
+			this.APPROVED_INFO = info;
+			this.APPROVED_SCORE = score;
+			this.APPROVED_DATE = approvedDate;
 		}
 
 		/// <summary>
